A field marked as locked in the document can lose that setting while it is being read. When its field code is split across several text runs, the reader first treats it as unknown and then replaces it once more code arrives, and the replacement comes out unlocked. A locked table of contents has the same problem when the reader turns it into its contents object. Locked fields should stay locked however their code is divided, because otherwise they may be updated when they should not be. The field text handling should also be split into smaller steps, with unlocked fields read as they are today.

The lock setting travels in two stages. ReadFieldsFromXml parks it in isFieldEnd, and the next field to be created copies it into IsLocked and clears the flag. That is sound as long as the first field object made for a marker is also the last one. The trouble is that this reader sometimes makes a second object for the same field, and by then the flag has already been spent.

There are two such places in ProcessFieldCharacter. If the open field has type FieldUnknown and more text arrives, the field is popped, removed and created again from the longer code, so that CreateField can settle on a more specific type. One branch does this inside the items being read, the other inside the owner paragraph at the field's old position. Both then write IsLocked from isFieldEnd, which the first creation has normally already reset to false. The old field, which still holds the right answer, is never asked.

Take a locked field whose code arrives as "TI" and then "TLE", and suppose CreateField gives FieldUnknown for the first piece. At present the first object gets IsLocked true and isFieldEnd becomes false. The second piece leads to a rebuild from "TITLE", and the new object gets IsLocked from the cleared flag, so it ends up false. The document says locked and the model says unlocked, with nothing to signal the difference.

The rule I want is that a replacement is locked if the field it replaces was locked or if a lock is still waiting in isFieldEnd. For the example that gives true or false, hence true. With an unlocked field and no waiting lock it gives false, as now. Keeping the waiting flag in the expression matters: today a lock pending at the moment of a rebuild goes to the rebuilt field, and dropping that would trade one lost lock for another. The flag is still cleared afterwards, so it cannot be used twice by that path.

An alternative is to leave isFieldEnd set until the field ends and let every creation read it. I don't like that, because nested fields share the single flag, and an inner field would then pick up the lock of the outer one. The field object is the natural owner of the setting once it exists, so reading it back from the object being replaced is both simpler and safer. It relies on IsLocked being readable as well as writable, which it almost certainly is.

The third loss is in ConvertToTableOfContents. When the separator arrives and the open field is a contents field, that field is removed and a TableOfContent is appended, built from the document and the formatting string. Neither argument carries the lock, and nothing afterwards sets it, so TOCField only has whatever the constructor gives it. A contents field that was read with IsLocked true therefore hands nothing on.

Here I copy the value straight from the outgoing field to TOCField just before paragraphBase is redirected. I deliberately do not involve isFieldEnd. If a lock were waiting at a separator, it would belong to a field that has not been created yet, and giving it to the contents field would be a guess. The present code tests paragraphBase with an is Field check after the redirect, so I keep the same caution and copy only if TOCField is a Field.

An unlocked contents field now gets an explicit false on TOCField. That probably equals its default, and if it doesn't, false is what the document asked for. The order of the remaining steps stays as it is: the old field is removed, the contents object appended, the paragraph marked, and only then the lock copied, before the separator mark is created.

The two rebuilds sit deep inside one long conditional, which is likely how the same slip came to exist twice. I want the lock rule written once, so the rebuilds become separate steps that share it. They should not be merged into a single step, because they really differ: one adds the new field at the end and applies the current characterFormat, the other inserts it at the old position and takes over Code and CharacterFormat from the old field. Folding these together would need flags and would blur the distinction.

The decision about whether an open field takes more code also deserves its own place. It accepts text if the character format matches, if the code is still empty, or if the field is a merge field or a contents field. Those conditions carry over unchanged, as do the position test on index and the exclusion of the Seperate state. The null tests on fka() inside that region can go, since the enclosing condition has already established that a field is open and nothing is popped before those tests run.

Starting a new field has the same sequence twice, once for merge fields and once for all others: empty fieldCodeBuffer, apply the format, take the waiting lock, append the field. One shared step keeps the first use of the lock in a single place beside the rule for passing it on. What differs stays with the callers, namely the revision call for ordinary fields and the choice of whether to push the field on the stack.

After a rebuild, fka() has to return the new field, because the merge field test just below the rebuild reads it again. The bookmark code in the reader also sets IsFieldRange on whatever fka() gives. So I keep the existing check that pushes the rebuilt field only when it is not already current. CreateField probably registers some fields itself, and an unconditional push would then leave one field on the stack twice.

One neighbouring oddity I leave alone. If text is joined to a preceding form field of the same type, the method returns without touching isFieldEnd, so a lock waiting at that moment remains for a later field. That is a question of which field a lock belongs to, not of a replacement forgetting it, and it changes different results. It is better handled on its own.

Tests should read a locked field with its code in one run, in two and in three, and expect IsLocked to be true each time; three runs cover a field that is rebuilt twice. A case where the second run has a different character format should reach the owner paragraph rebuild, and there the position and Code should be checked too. A locked contents field should give a locked TOCField. Each case needs an unlocked twin that stays unlocked, and a locked split field followed by an unlocked one should show that the lock does not spill over.

@@ -3,7 +3,9 @@
  * reads field-character attributes from the current element and either re-reads the captured node
  * through ReadFieldXml or hands off to BeginField, ConvertToTableOfContents or ProcessFields.
  * ProcessFieldCharacter takes field text and either extends the field returned by fka() or creates
- * a new field and pushes it on the stack returned by fjz(). The methods share the fields
+ * a new field and pushes it on the stack returned by fjz(). A field of unknown type is rebuilt when
+ * more code arrives, and the rebuilt field keeps the lock of the one it replaces; the same holds
+ * for a contents field that ConvertToTableOfContents replaces. The methods share the fields
  * fieldBegun, fieldCharType, characterFormat, isFieldEnd and fieldCodeBuffer, so the result
  * depends on the order in which field markers and text arrive.
  */
@@ -109,6 +111,10 @@
 			reader.Read();
 		}
 	}
+	/// <summary>
+	/// Reads the text of the current element and gives it to the open field, as code, display text
+	/// or a text run, or starts a new field with it when no open field can take it.
+	/// </summary>
 	private void ProcessFieldCharacter(XmlReader reader, ParagraphItemCollection items)
 	{
 		string text = reader.ReadString();
@@ -153,64 +159,20 @@
 				}
 				return;
 			}
-			if (fka() != null && ((index >= 0 && index == items.Count - 1) || IsSupportedFormField()) && fieldCharType != FieldCharType.Seperate)
-			{
-				if ((characterFormat != null && fka().CharacterFormat.ᜄ(characterFormat)) || string.IsNullOrEmpty(fka().Code) || fka().Type == FieldType.FieldMergeField || fka().Type == FieldType.FieldTOC)
-				{
-					Field currentField = fka();
-					currentField.Code = currentField.Code + text;
-					// An unknown field is removed and rebuilt from its longer code, so CreateField
-					// can pick a more specific type; the rebuilt field takes the lock flag, and
-					// isFieldEnd is then cleared.
-					if (fka().Type == FieldType.FieldUnknown)
-					{
-						Field unknownField = fjz().Pop();
-						items.Remove(unknownField);
-						unknownField = CreateField(unknownField.Code);
-						if (characterFormat != null)
-						{
-							unknownField.ApplyCharacterFormat(characterFormat);
-						}
-						unknownField.IsLocked = isFieldEnd;
-						isFieldEnd = false;
-						items.Add(unknownField);
-						// The rebuilt field is pushed only when it is not already the current
-						// field, which keeps the stack from holding it twice.
-						if (fka() != unknownField)
-						{
-							fjz().Push(unknownField);
-						}
-						return;
-					}
-					if (IsSupportedFormField())
-					{
-						items.Add(fka());
-					}
+			if (fieldCharType != FieldCharType.Seperate)
+			{
+				bool isLastItem = index >= 0 && index == items.Count - 1;
+				if ((isLastItem || IsSupportedFormField()) && AcceptsMoreCode(fka()))
+				{
+					ExtendOpenFieldCode(text, items);
 					return;
 				}
-			}
-			if (fka() != null && fieldCharType != FieldCharType.Seperate)
-			{
-				Field previousField = fka();
-				string code = previousField.dui() + text;
-				// Like the case above, but the rebuilt field goes back into its owner paragraph at
-				// its old position and keeps the old field's code and character format.
+				// The text does not join the code of the open field, but together with that code
+				// it may still tell the type of an unknown field.
+				string code = fka().dui() + text;
 				if (fka().Type == FieldType.FieldUnknown)
 				{
-					Field oldField = fjz().Pop();
-					int position = oldField.amc();
-					ParagraphItemCollection ownerItems = oldField.OwnerParagraph.Items;
-					ownerItems.Remove(oldField);
-					oldField = CreateField(code);
-					oldField.Code = previousField.Code;
-					oldField.CharacterFormat = previousField.CharacterFormat;
-					oldField.IsLocked = isFieldEnd;
-					isFieldEnd = false;
-					ownerItems.Insert(position, oldField);
-					if (fka() != oldField)
-					{
-						fjz().Push(oldField);
-					}
+					RebuildFieldInOwner(code);
 				}
 			}
 			// A merge field takes the text as code, and the item directly after the field's
@@ -237,15 +199,7 @@
 		}
 		if (field.Type == FieldType.FieldMergeField)
 		{
-			// Clearing the buffer starts code collection afresh for the new merge field.
-			fieldCodeBuffer.Remove(0, fieldCodeBuffer.Length);
-			if (characterFormat != null)
-			{
-				field.ApplyCharacterFormat(characterFormat);
-			}
-			field.IsLocked = isFieldEnd;
-			isFieldEnd = false;
-			AppendItem(field, items);
+			AddStartedField(field, items);
 			fjz().Push(field);
 			return;
 		}
@@ -258,14 +212,7 @@
 			formField.Code = formField.Code + field.Code;
 			return;
 		}
-		fieldCodeBuffer.Remove(0, fieldCodeBuffer.Length);
-		if (characterFormat != null)
-		{
-			field.ApplyCharacterFormat(characterFormat);
-		}
-		field.IsLocked = isFieldEnd;
-		isFieldEnd = false;
-		AppendItem(field, items);
+		AddStartedField(field, items);
 		ApplyCurrentRevision(field);
 		// Form fields are added without being pushed, so later text does not treat them as the
 		// open field.
@@ -275,6 +222,52 @@
 		}
 	}
 	/// <summary>
+	/// Adds a newly started field to the items with the current character format and the lock
+	/// waiting in isFieldEnd, which is then cleared. The caller decides whether the field is pushed
+	/// on the stack.
+	/// </summary>
+	private void AddStartedField(Field field, ParagraphItemCollection items)
+	{
+		// Clearing the buffer starts code collection afresh for the new field.
+		fieldCodeBuffer.Remove(0, fieldCodeBuffer.Length);
+		if (characterFormat != null)
+		{
+			field.ApplyCharacterFormat(characterFormat);
+		}
+		field.IsLocked = isFieldEnd;
+		isFieldEnd = false;
+		AppendItem(field, items);
+	}
+	/// <summary>
+	/// Tells whether further text belongs to the field's code: the character format matches, the
+	/// code is still empty, or the field is a merge field or a contents field.
+	/// </summary>
+	private bool AcceptsMoreCode(Field field)
+	{
+		return (characterFormat != null && field.CharacterFormat.ᜄ(characterFormat))
+			|| string.IsNullOrEmpty(field.Code)
+			|| field.Type == FieldType.FieldMergeField
+			|| field.Type == FieldType.FieldTOC;
+	}
+	/// <summary>
+	/// Adds the text to the code of the open field. An unknown field is then rebuilt from its
+	/// longer code, so CreateField can pick a more specific type.
+	/// </summary>
+	private void ExtendOpenFieldCode(string text, ParagraphItemCollection items)
+	{
+		Field openField = fka();
+		openField.Code = openField.Code + text;
+		if (openField.Type == FieldType.FieldUnknown)
+		{
+			RebuildFieldAtEnd(items);
+			return;
+		}
+		if (IsSupportedFormField())
+		{
+			items.Add(openField);
+		}
+	}
+	/// <summary>
 	/// Returns the first sibling that is not a bookmark marker, or null when none follows.
 	/// </summary>
 	private IDocumentObject SkipBookmarkSiblings(IDocumentObject item)
@@ -284,6 +277,62 @@
 			item = item.NextSibling;
 		}
 		return item;
+	}
+	/// <summary>
+	/// Replaces the open field with one created from its own code and adds the new field at the end
+	/// of the items, with the current character format.
+	/// </summary>
+	private void RebuildFieldAtEnd(ParagraphItemCollection items)
+	{
+		Field oldField = fjz().Pop();
+		items.Remove(oldField);
+		Field newField = CreateField(oldField.Code);
+		if (characterFormat != null)
+		{
+			newField.ApplyCharacterFormat(characterFormat);
+		}
+		TransferFieldLock(oldField, newField);
+		items.Add(newField);
+		SetOpenField(newField);
+	}
+	/// <summary>
+	/// Replaces the open field with one created from the given code. The new field goes back into
+	/// the owner paragraph at the old position and keeps the old field's code and character format.
+	/// </summary>
+	private void RebuildFieldInOwner(string code)
+	{
+		Field oldField = fjz().Pop();
+		int position = oldField.amc();
+		ParagraphItemCollection ownerItems = oldField.OwnerParagraph.Items;
+		ownerItems.Remove(oldField);
+		Field newField = CreateField(code);
+		newField.Code = oldField.Code;
+		newField.CharacterFormat = oldField.CharacterFormat;
+		TransferFieldLock(oldField, newField);
+		ownerItems.Insert(position, newField);
+		SetOpenField(newField);
+	}
+	/// <summary>
+	/// Locks the new field when the one it replaces was locked or a lock is still waiting in
+	/// isFieldEnd, which is then cleared.
+	/// </summary>
+	private void TransferFieldLock(Field oldField, Field newField)
+	{
+		// The old field normally took the waiting lock when it was created, so isFieldEnd alone
+		// would leave the new field unlocked.
+		newField.IsLocked = oldField.IsLocked || isFieldEnd;
+		isFieldEnd = false;
+	}
+	/// <summary>
+	/// Pushes the field only when it is not already the current field, which keeps the stack from
+	/// holding it twice.
+	/// </summary>
+	private void SetOpenField(Field field)
+	{
+		if (fka() != field)
+		{
+			fjz().Push(field);
+		}
 	}
 	private void ReadFieldsFromXml(XmlReader reader, ParagraphItemCollection items)
 	{
@@ -292,7 +341,7 @@
 		if (charType == BookmarkStart.b("", 0) && lockValue != null)
 		{
 			// isFieldEnd is held until the next field is created, which copies it into IsLocked
-			// and then clears it.
+			// and then clears it. A field that later replaces that one takes the lock from it.
 			isFieldEnd = IsKnownTableAttribute(lockValue);
 		}
 		if (charType == null)
@@ -375,6 +424,13 @@
 				{
 					(items.OwnerBase as ParagraphBase).OwnerParagraph.IsTOCPara = true;
 				}
+				// The contents object is built from the formatting string alone, so the lock of
+				// the field it replaces has to be copied separately.
+				Field contentsField = tableOfContent.TOCField as Field;
+				if (contentsField != null)
+				{
+					contentsField.IsLocked = ((Field)paragraphBase).IsLocked;
+				}
 				paragraphBase = tableOfContent.TOCField;
 			}
 			else if (!flag2)
